Creating a short invite link is currently a dead end: the generated short URL is only written to the log, so the share screen cannot use it. Callers should be able to get the short link back, or learn that creation failed, so they can share the short link.

CreateAndDisplayShortLink builds the same components as the long-link path and sends them to DynamicLinks.GetShortLinkAsync. Its continuation only logs. It logs a cancel, logs the exception on a fault, and on success logs "Generated short link" plus any warnings. The method returns void and takes nothing but the options, so the result cannot reach a caller. The share flow probably uses the long link for this reason, since CreateAndDisplayLongLink is the only one that hands back a string.

The short link cannot be returned directly, because it only exists once the request finishes. I will add an optional callback parameter, a UnityAction<string>, defaulting to null. UnityEngine.Events is already imported, and an optional parameter keeps existing calls that pass only options compiling unchanged. Returning the Task would also work, but then every caller would need to handle continuations and threading. A callback matches how this class already works, which is events plus continuations.

Threading needs care. The continuation currently runs with no scheduler, so a callback that touches UI would run off Unity's main thread. AfterLogIn and Awake already pass TaskScheduler.FromCurrentSynchronizationContext() for this reason, and I will do the same here, so the callback runs on the caller's context. The logging still happens, just on that context.

For failures I want a single point of notification. A local shortLink starts as null and is set only in the success branch. After the if chain, the callback, if any, is invoked once with that value. A cancelled or faulted request therefore yields null, and a successful one yields result.Url as a string.

Take a successful request. Today it logs the URL and the caller gets nothing. With the change, the same log appears and onShortLinkCreated receives the URL string. A cancelled request today logs "Short link creation canceled". Now it logs the same message and the callback receives null. A test should pin down three things: exactly one invocation per request, null on cancel and on fault, and no exception when no callback is supplied. The comment claiming the result is never returned to the caller must be updated.

@@ -341,14 +341,16 @@
         return components.LongDynamicLink.AbsoluteUri.ToString();
     }
 
-    public void CreateAndDisplayShortLink(Firebase.DynamicLinks.DynamicLinkOptions options)
+    public void CreateAndDisplayShortLink(Firebase.DynamicLinks.DynamicLinkOptions options,
+        UnityAction<string> onShortLinkCreated = null)
     {
         var components = CreateDynamicLinkComponents();
 
-        // The short link requires an async request; its result is only logged, not returned to the
-        // caller.
+        // The short link requires an async request; its result is logged and, when a callback is
+        // given, passed to it on the caller's context, with null if creation is canceled or fails.
         DynamicLinks.GetShortLinkAsync(components, options).ContinueWith(task =>
         {
+            string shortLink = null;
             if (task.IsCanceled)
             {
                 SELVILINDebug.Log("Short link creation canceled");
@@ -362,6 +364,7 @@
             {
                 // Display the short link created and log it to the console.
                 var result = task.Result;
+                shortLink = result.Url.ToString();
                 SELVILINDebug.Log(string.Format("Generated short link {0}",
                         result.Url));
                 // Warnings are copied into a list so they can be counted before logging.
@@ -375,6 +378,11 @@
                     }
                 }
             }
-        });
+
+            if (onShortLinkCreated != null)
+            {
+                onShortLinkCreated(shortLink);
+            }
+        }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 }
